Every formatted number that PhysicalQuantityInfo hands out is bare text, so a caller who wants "12.5000 m2" on a label or in a report has to find the matching unit string and join it on. That is easy to get wrong when the number was formatted for a unit other than the current one.

Please add an opt-in ShowUnits setting that makes all the string-returning methods follow the number with a space and the unit it is really expressed in. It must be off by default, with today's text unchanged. Quantities without a unit string must not gain a trailing space.

The formatting side of this class produces numbers and nothing else. Format returns inputvalue.ToString(mNumberFormat), and the other string-returning methods convert first and then call ToString with whichever format they were given. The class holds mUnitString right beside mNumberFormat, yet none of these results makes use of it. Anyone who wants a readable quantity has to do the joining outside.

For a value in the current unit that is merely tedious. It becomes a trap with the string form of Convert and the string form of ToUnits, because both take an explicit toUnits. The number they return is expressed in that target unit, while the label a caller has most readily to hand is the one for the current setting. A caller who joins those two prints a correct number with a wrong unit, and nothing complains. The class knows the target index at the moment it formats, so it is the right place to choose the label.

I want this as a property on the instance and not as another set of overloads. There are five string-returning methods here, and doubling them, or giving each a trailing bool, would clutter the class for something that is normally a display preference. NumberFormat is already a per-instance preference, and the settings class keeps one instance per quantity and sets NumberFormat and Units on them, so a flag of the same kind suits how the class is used. A caller flips ShowUnits once and every formatted result from that instance follows.

Another route would be to let people put the unit into the number format as literal text. That only works for formats that stay custom patterns, not for the default "f4", and the literal would go stale as soon as Units changed. It would also do nothing for the explicit toUnits case. Keeping the format and the label apart avoids all of that.

The default has to be false. Existing callers may parse the text, align it in columns or add their own label, and any of those would break if a unit appeared unasked. With the flag off, the new helper AppendUnits returns the number it was given straight away, before it looks anything up. So the text is the same as now, and no new failure can come from a unit lookup the caller never wanted.

The helper takes the formatted number and the unit index that number is expressed in. Format and both FormatFromSI overloads end up in the current unit, so their index is Units. Convert and the string ToUnits pass toUnits. When the index equals mUnits the helper uses mUnitString, and otherwise it asks UnitConverter.GetUnitsString for the pair of mPQ and the index. This relies on mUnitString always matching mUnits, which is the job of the Units setter and worth confirming there.

The one-argument FormatFromSI needs care, because it already delegates to Format. If I added the label there as well, it would appear twice. The right thing is to leave its return statement alone and say in the comment that Format does the labelling. The two-argument overload does not go through Format, since it uses the format passed in, so it has to call the helper itself. The string ToUnits calls its numeric namesake, which returns a double and carries no label, so it needs the helper too.

As an example, take an instance with the default "f4" format whose current unit string is, say, "m2", and call Format(12.5). Under the present lines the result is "12.5000", assuming a culture with a point as decimal separator. Under the new lines it is still "12.5000" while ShowUnits is false, and "12.5000 m2" once it is true. FormatFromSI with a value that converts to 12.5 gives the same two texts, with a single label.

The second example is the one that matters most. Suppose the current index is 0 with string "m2", and Convert is called with toUnits 1 and format "f1", where index 1 has the string "ft2" and the conversion comes to 53.8196. Today the caller gets "53.8" and may well attach "m2" to it. With the flag on the method returns "53.8 ft2", because the label follows toUnits and not the current setting.

Some quantities may be dimensionless, and for those the unit string is probably empty. A plain concatenation would leave a trailing space that is hard to spot and annoying in comparisons, so the helper returns the bare number when the string is null or empty. An index the lookup does not accept is a different matter: with the flag on, GetUnitsString may throw for it. I let that surface, since a number labelled with a guessed unit is worse than an error, and the converter has probably rejected such an index already.

Numeric results are not touched at all. The dimensioned value class converts through the overload that returns a double, so it sees no difference whatever the flag says. The settings class copies Units from one instance to another and writes instances to XML. I expect neither to carry ShowUnits along, which means a copied or reloaded settings object would probably start with it off again. That is a safe result, and extending the saved form is a separate decision, so I leave it alone.

A test should first pin the default: a new instance has ShowUnits false and each string method returns exactly the number's own ToString text. With the flag on, it should check that Format and both FormatFromSI overloads end in one space and the current unit string, exactly once. Convert and the string ToUnits should be called with a toUnits that differs from the current index, expecting the target's label. A quantity with an empty unit string should come back without trailing whitespace, and switching the flag off again should restore the bare number.

@@ -16,6 +16,10 @@
         /// </summary>
         private string mNumberFormat = "f4";
         private string mUnitString = "";
+        /// <summary>
+        /// Off by default, so formatted text is the bare number unless a caller asks for the unit.
+        /// </summary>
+        private bool mShowUnits = false;
         private int mUnits = 0;
         /// <summary>
         /// Initializes a new instance of the MELTEREN.Units.PhysicalQuantityInfo class.
@@ -49,22 +53,23 @@
         /// <summary>
         /// Formats with the current number format, and return the formatted value as string
         /// </summary>
-        /// <param name="inputvalue"></param>
-        /// <returns></returns>
+        /// <param name="inputvalue">Input value, taken to be in the current unit</param>
+        /// <returns>Formatted number, followed by the unit string when ShowUnits is true</returns>
         public string Format(double inputvalue) {
             // Formats the value as given with no unit conversion; callers holding an SI value
             // should use FormatFromSI.
-            return inputvalue.ToString(mNumberFormat);
+            return AppendUnits(inputvalue.ToString(mNumberFormat), Units);
         }
         /// <summary>
         /// Converts the input value and formats with a user defined number format
         /// </summary>
         /// <param name="siUnitValue"></param>
         /// <param name="numberFormat">User defined number format</param>
-        /// <returns></returns>
+        /// <returns>Formatted number, followed by the unit string when ShowUnits is true</returns>
         public string FormatFromSI(double siUnitValue, string numberFormat) {
             // The format passed in is used for this call only and does not replace NumberFormat.
-            return mUnitConverter(siUnitValue, 0, Units).ToString(numberFormat);
+            string number = mUnitConverter(siUnitValue, 0, Units).ToString(numberFormat);
+            return AppendUnits(number, Units);
         }
 
         /// <summary>
@@ -87,7 +92,10 @@
         /// <param name="numberFormat">Number format</param>
         /// <returns></returns>
         public string Convert(double input, int fromUnits, int toUnits, string numberFormat) {            
-            return mUnitConverter(input, fromUnits, toUnits).ToString(numberFormat);
+            string number = mUnitConverter(input, fromUnits, toUnits).ToString(numberFormat);
+            // The number is expressed in toUnits, which need not be the current Units setting, so
+            // any unit string has to follow toUnits as well.
+            return AppendUnits(number, toUnits);
         }
         /// <summary>
         /// Converts from current units to the units given 
@@ -108,7 +116,9 @@
         /// <param name="numberFormat">Number format</param>
         /// <returns></returns>
         public string ToUnits(double inputValue, int toUnits, string numberFormat) {
-            return ToUnits(inputValue, toUnits).ToString(numberFormat);
+            string number = ToUnits(inputValue, toUnits).ToString(numberFormat);
+            // Labelled with the target unit, not with the current one.
+            return AppendUnits(number, toUnits);
         }
         /// <summary>
         /// Converts and formats the input value with the SI units into the current units
@@ -117,6 +127,8 @@
         /// <returns>Formatted string</returns>
         public string FormatFromSI(double siUnitValue) {
             // Converts from SI to the current unit, then applies the stored NumberFormat.
+            // Format also adds the unit string when ShowUnits is true, so it must not be added
+            // a second time here.
             return Format(mUnitConverter(siUnitValue, 0, Units));
         }
         /// <summary>
@@ -157,6 +169,46 @@
             }
         }
         /// <summary>
+        /// Gets and sets whether formatted numbers are followed by their unit string
+        /// </summary>
+        /// <remarks>
+        /// <para>False by default, which gives the number alone.</para>
+        /// <para>When true, every method that returns a formatted number adds a space and the </para>
+        /// <para>string of the unit the number is expressed in. For Convert and ToUnits that is </para>
+        /// <para>the unit converted to, not the current one.</para>
+        /// <para>Methods that return a double are not affected.</para>
+        /// </remarks>
+        public bool ShowUnits {
+            get {
+                return mShowUnits;
+            }
+            set {
+                mShowUnits = value;
+            }
+        }
+        /// <summary>
+        /// Adds the unit string to a formatted number when ShowUnits is true
+        /// </summary>
+        /// <param name="number">Number that is already converted and formatted</param>
+        /// <param name="units">Units the number is expressed in</param>
+        /// <returns>The number, with its unit string if one is wanted and exists</returns>
+        private string AppendUnits(string number, int units) {
+            // Returns before any lookup, so an unknown unit index cannot cause a new exception
+            // for callers that did not ask for the unit string.
+            if (!mShowUnits) {
+                return number;
+            }
+            // The string for the current unit is already held; any other index is looked up.
+            string unitString = (units == mUnits)
+                ? mUnitString
+                : UnitConverter.GetUnitsString(mPQ, units);
+            // Without a unit string the bare number is returned, not one with a trailing space.
+            if (string.IsNullOrEmpty(unitString)) {
+                return number;
+            }
+            return number + " " + unitString;
+        }
+        /// <summary>
         /// Gets and sets a UnitSystem enum to get the corresponding units
         /// </summary>
         public int Units {
